The burst grenade thrower can only throw to the left. Every grenade gets its horizontal speed negated, so a thrower placed to the left of where the player will be, or one meant to cover a corridor from either side, throws away from the action. I'd like each thrower to be set to throw left, throw right, or throw toward the player. The player's side should be judged once at the start of each burst so a volley stays together. Existing throwers and scenes that don't change the setting must keep throwing left exactly as they do now.

Right now `Fire` builds the grenade's velocity as `new Vector2(throwPowerX * -1, throwPowerY)`. The `-1` is hard-coded, and the comment above it says plainly that every grenade goes toward negative x. The header comment says the same: bursts are "thrown left". `throwPowerX` is set in the inspector, and `SetDifficulty` forces it to 3 on easy and normal. Those settings control how hard the grenade is thrown. Nothing controls which way. The only way to get a right-facing thrower today is to enter a negative `throwPowerX`. That doesn't survive easy or normal difficulty, because both overwrite it with a positive 3, which then gets negated back to the left.

So the cause is a direction folded into the speed formula, when it should be a setting of its own. What I want is an explicit direction choice with three values: left, right, and toward a target found by tag. The default, "Player", is a tag Unity defines out of the box. Left has to be the first enum member. Then any thrower that never sets the field, including one created from code and configured field by field, gets the default and behaves as it does today. The test setup builds a thrower that way: it sets grenade, timings, powers, gravity and sort order, and nothing about direction. Its grenades must still fly at `-throwPowerX` on x.

The code itself suggests a few other ways to do this. One is to keep abusing the sign of `throwPowerX`. That fails for the difficulty reason above, and it can't express "toward the player" at all. Another is to flip the direction from the thrower's own scale or sprite. But this object is invisible by design, and tying gameplay to a renderer flag would surprise whoever sets up the scene. A plain inspector enum says exactly what it does. It also leaves `throwPowerX` meaning a magnitude, which is what `SetDifficulty` already assumes.

When should the direction be decided? `Update` has one clear moment when a burst begins: the still branch resets `stillCurrent`, clears `still` and zeroes `numberOfThrowCurrent`. I'll choose the direction there and store the sign in a private `burstSign`. That way every throw in a burst goes the same way, even if the player crosses over the thrower partway through. Choosing per throw inside `Fire` would let a burst split in two, which reads as a glitch rather than a decision. Every burst, the first included, passes through that transition before `Fire` can run. The `-1` initial value of `burstSign` only documents the default and is never actually relied on.

For the target, I'll look it up lazily with `GameObject.FindWithTag` the first time a burst needs it, and cache the `Transform`. The thrower stays disabled until `OnBecameVisible`, so the player almost certainly exists by the first burst. A lookup in `Start` could still run before the player is spawned. Unity's overloaded null check also makes a destroyed player compare equal to null. So if the target dies, the cached reference reads as missing and the next burst searches again. When no object carries the tag, the toward-player mode falls back to left, the old behaviour, instead of throwing an error or freezing.

The comparison is `target.position.x > transform.position.x`, giving +1 for right and -1 otherwise. I use strict greater-than on purpose, so the case of exactly equal x also falls back to the old leftward throw. Vertical position plays no part. The thrower only picks a side, and `throwPowerY` stays as configured.

Take one example. The thrower sits at x = 10 on easy, so `throwPowerX` is 3, `throwPowerY` is 2 and the player is at x = 14. Today every grenade in the burst leaves with velocity (-3, 2), away from the player. With toward-player mode the burst starts with `burstSign` at 1, and all three grenades leave with (3, 2). With the player at x = 4, both the old and the new code give (-3, 2). With right mode and `throwPowerX` 5 on hard difficulty (the switch has no other case, so the inspector value stays), grenades get (5, 2) where they used to get (-5, 2).

Outside `Fire`, `Update` and the field list, little else has to change. `SetDifficulty` keeps forcing a speed of 3 on easy and normal, and that now works in both directions, since the sign comes from `burstSign`. The comment above the velocity line becomes false and has to describe the sign instead. The header comment's "thrown left" needs updating too, and it should mention that the side is chosen per burst. Gravity scale and sorting order on the spawned grenade are set exactly as before.

Tests should pin down three things. First, a thrower with no direction set still gives its grenades negative x velocity equal to `-throwPowerX`; the existing setup with `throwPowerY` 2 and gravity 0.5 is a natural place to assert it. Second, right mode produces positive x. Third, toward-player mode uses the side of an object tagged as the target at the moment the burst starts. It should keep that side for the rest of the burst even if the target moves across mid-burst, and fall back to negative x when nothing carries the tag.

One thing I'd still check is whether any scene uses a negative `throwPowerX` on hard to get a rightward thrower. That keeps working, because the sign from `burstSign` multiplies whatever the inspector holds. But such a scene should probably switch to right mode with a positive speed, so that it doesn't reverse on easy.

@@ -1,7 +1,8 @@
 /*
  * Invisible thrower that stays disabled until it becomes visible, then alternates a still pause
- * with bursts of grenades thrown left with set gravity, speed and sort order; it destroys itself
- * when it leaves view.
+ * with bursts of grenades thrown with set gravity, speed and sort order; each burst goes left,
+ * right or toward the tagged target, chosen when the burst starts. It destroys itself when it
+ * leaves view.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float throwPowerX, throwPowerY;
     public float gravityScale;
     public int grenadeOrderInLayer;
+
+    // Left is first so throwers that never set a direction keep throwing left.
+    public enum ThrowDirection { Left, Right, TowardPlayer }
+    public ThrowDirection throwDirection = ThrowDirection.Left;
+    public string targetTag = "Player";
+    private float burstSign = -1;
+    private Transform target;
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +62,41 @@
         Destroy(gameObject);
     }
 
+    // Returns -1 for a leftward burst and 1 for a rightward one. TowardPlayer looks the target up
+    // by tag when it has none (or it was destroyed) and falls back to left when nothing is found
+    // or the target stands at the same x.
+    private float ChooseDirectionSign()
+    {
+        switch (throwDirection)
+        {
+            case ThrowDirection.Right:
+                return 1;
+            case ThrowDirection.TowardPlayer:
+                if (target == null)
+                {
+                    GameObject found = GameObject.FindWithTag(targetTag);
+                    if (found != null)
+                    {
+                        target = found.transform;
+                    }
+                }
+                if (target != null)
+                {
+                    return target.position.x > transform.position.x ? 1 : -1;
+                }
+                return -1;
+            default:
+                return -1;
+        }
+    }
+
     private void Fire()
     {
         GameObject _grenade = Instantiate(grenade, transform.position, Quaternion.identity);
         _grenade.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
-        // Negating throwPowerX sends every grenade toward negative x.
-        _grenade.GetComponent<Rigidbody2D>().velocity = new Vector2(throwPowerX * -1, throwPowerY);
+        // burstSign is fixed for the whole burst: -1 sends grenades toward negative x, 1 toward
+        // positive x.
+        _grenade.GetComponent<Rigidbody2D>().velocity = new Vector2(throwPowerX * burstSign, throwPowerY);
         _grenade.GetComponent<SpriteRenderer>().sortingOrder = grenadeOrderInLayer;
     }
 
@@ -74,6 +111,7 @@
                 stillCurrent = 0;
                 still = false;
                 numberOfThrowCurrent = 0;
+                burstSign = ChooseDirectionSign();
             }
         }
         else
